The template list is built correctly only when every group in the device types resource has a rigid shape: all Templates elements first, then all DeviceTypes elements, and nothing else. A group that puts device types first yields no templates, an unrelated element at its start loses the whole group, and an empty group also swallows the one after it, all without an error. Please have every group contribute all of its pairings whatever the order of its children, with unrelated elements and empty groups ignored. Today's rules for missing or repeated resource attributes should remain, covering every device type in a group.

The parser has no real notion of a group. The outer loop calls Read and treats any node that is not an end element as the start of one, and the inner GetAll then calls Read once more, hoping to land on the first Templates element. Everything after that depends on the cursor being in exactly the right spot.

From there, ReadItemList consumes consecutive Templates elements and ReadProperties consumes consecutive DeviceTypes elements. Each stops at the first node that doesn't match its name. Nobody checks whether the stopping point is the end of the group, so whatever follows goes back to the outer loop, which takes the next node for a new group.

Take a group holding a DeviceTypes element with resource R and text k, followed by a Templates element with text a. Under the present lines the inner Read lands on DeviceTypes, so ReadItemList returns an empty list. ReadProperties returns R mapped to k, and the cross product of zero paths and one type is nothing. The Templates element is then stepped through as if it were a group, and the path a is lost. The result is zero entries where one is plainly meant.

The empty group is worse, because it damages its neighbour. Suppose a self-closed group is followed by a normal one with path a and type R/k. The outer Read lands on the empty element and the inner Read moves to the second group's start tag, which is neither Templates nor DeviceTypes. The outer loop next reads Templates and the inner Read goes to its text, and the same happens with DeviceTypes. A correct group disappears because of the one before it.

So the cause is that the group boundary is never tracked. I want the outer GetAll to step inside the root and call the inner one once per child until the root's end tag. The inner one then owns its whole child, from start tag to end tag, and leaves the reader on whatever follows. With that contract no Read is needed between calls, and a misread in one group can't spill into the next.

Inside a group I collect paths into a list and device types into a dictionary while walking the children, and only build pairings once the end tag is reached. That makes order irrelevant. The first example then gives descs holding a and types holding R mapped to k, so one entry comes out. In the second, the self-closed group is skipped as a unit and the next one yields its one entry.

Mixed sequences follow from the same rule. With path a, then type R/k, then path b, the present lines pair a with R and drop b, so there is one entry. The new lines gather a and b first and produce two. For a group already written with Templates before DeviceTypes, the collections fill in the same sequence as now and the outer loop over types with the inner loop over paths is kept, so the entries and their order stay as they are.

I considered keeping ReadItemList and ReadProperties and calling them repeatedly for each run. That would work, but each would still test the element name that the group loop has just tested, and both carry a second IsEmptyElement check inside a branch where it is already known to be false. Once a single loop does the dispatch, each helper reduces to one call to ReadElementContentAsString, so folding them into the group method is simpler. ReadSubtree is another option, but it means a nested reader per group for no gain here.

For anything unrecognised I rely on XmlReader.Skip. On an element it passes over the whole subtree, and on a text node it behaves like Read, so stray text directly under the root or inside a group is harmless. It also handles self-closed Templates or DeviceTypes elements, which contribute nothing today and shouldn't start to. A Templates element with separate start and end tags but no text still adds an empty string, because that is what ReadElementContentAsString returns for it now.

The attribute rules need some care. ReadProperties adds to a dictionary keyed by the resource attribute, so a repeat throws ArgumentException and a missing attribute throws ArgumentNullException. I keep the dictionary and its Add call, and read the attribute before the content, since reading the content moves the cursor off the element. The dictionary now covers the whole group, though. A second DeviceTypes element with resource R that sits after an intervening Templates element is silently ignored at present, and will now throw. I think that is right: it is the same mistake as two adjacent ones, and hiding it because of position is the very fault being fixed.

Similarly, a Templates element with a child element inside it will fail in ReadElementContentAsString wherever it stands in the group, where today a misplaced one may go unread. An unrelated element is different: its whole content is skipped, so a Templates element nested under one doesn't count towards the group.

This fixes the layout as root, then group, then items, which is the only layout the present double Read handles properly from the first group onwards. The embedded resource probably follows it already, but that still has to be checked against the actual file, because groups inside a further wrapper level would now be skipped as unrelated elements. I'll state the layout in the header comment so that whoever extends the resource knows what is expected. I also close the root with ReadEndElement, so the reader still goes past the root's end tag and malformed content after a populated root is not overlooked.

Nothing outside the listing should notice. ReportXmlBuilder takes a TemplateInfo and calls OpenLocalizedStream on it, and neither that method nor the instance is touched. What LoadTemplates can do differently is return entries for groups it used to lose, or throw for a bad attribute it used to pass over. The doc comments describing consecutive runs become false, so they have to be rewritten along with the code.

The parsing methods accept any XmlReader, so tests can feed them small documents, though they are private and would need reflection or a slightly wider access level. I'd pin down types before paths, interleaved paths and types, an unrelated element at the start of a group, and a self-closed group before a normal one. An ordinary group of two paths and three types should still give six entries in today's order. Two more cases should assert the exceptions for a repeated and a missing resource attribute, including a repeat separated by a Templates element.

@@ -4,6 +4,10 @@
  * path with a device type, localizing the device type's description through CultureResources. Each
  * instance keeps its description, resource key and template path. Through IUdTemplateInfo it
  * returns the keyed resource after a TemplateTransformer has run over it.
+ *
+ * Each child of the root element in DeviceTypes.xml is one group. Its Templates elements hold
+ * template paths, and its DeviceTypes elements hold resource keys, with the description key in the
+ * resource attribute. The two may come in any order, and other elements are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +87,8 @@
     }
 
     /// <summary>
-    /// MoveToContent positions on the root element. Each later node that is not an end element
-    /// starts one GetAll(reader, list) pass.
+    /// MoveToContent positions on the root element. Each GetAll(reader, list) pass consumes one
+    /// whole child of the root, so the loop needs no Read of its own.
     /// </summary>
     static TemplateInfo[] GetAll(XmlReader reader)
     {
@@ -92,29 +96,67 @@
 
         reader.MoveToContent();
 
-        while (reader.Read())
+        if (!reader.IsEmptyElement)
         {
-            if (reader.NodeType != XmlNodeType.EndElement)
+            reader.ReadStartElement();
+
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
                 GetAll(reader, list);
             }
+
+            reader.ReadEndElement();
         }
 
         return list.ToArray();
     }
 
     /// <summary>
-    /// Reads one run of consecutive Templates elements, then one run of consecutive DeviceTypes
-    /// elements. It then adds the cross product: for example, 2 template paths and 3 device types
-    /// give 6 TemplateInfo objects.
+    /// Reads one group up to and including its end tag, collecting Templates and DeviceTypes
+    /// elements in any order. It then adds the cross product: for example, 2 template paths and 3
+    /// device types give 6 TemplateInfo objects. A resource attribute repeated within the group
+    /// makes Dictionary.Add throw ArgumentException, and a missing one (null) throws
+    /// ArgumentNullException.
     /// </summary>
     static void GetAll(XmlReader reader, ICollection<TemplateInfo> list)
     {
-        if (reader.Read())
+        if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
         {
-            IList<string> descs = ReadItemList(reader, "Templates");
+            // Stray text or an empty group has nothing to pair.
+            reader.Skip();
+        }
+        else
+        {
+            List<string> descs = new List<string>();
+            Dictionary<string, string> types = new Dictionary<string, string>();
 
-            foreach (KeyValuePair<string, string> pair in ReadProperties(reader, "DeviceTypes"))
+            reader.ReadStartElement();
+
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.IsEmptyElement)
+                {
+                    reader.Skip();
+                }
+                else if (StringComparer.Ordinal.Equals("Templates", reader.Name))
+                {
+                    descs.Add(reader.ReadElementContentAsString());
+                }
+                else if (StringComparer.Ordinal.Equals("DeviceTypes", reader.Name))
+                {
+                    // Reading the content moves past the element, so the attribute comes first.
+                    string attr = reader.GetAttribute("resource");
+                    types.Add(attr, reader.ReadElementContentAsString());
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            reader.ReadEndElement();
+
+            foreach (KeyValuePair<string, string> pair in types)
             {
                 string desc = CultureResources.GetString(pair.Key);
                 foreach (string desc2 in descs)
@@ -123,61 +165,6 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Stops at the first node that is not an element with this exact name.
-    /// ReadElementContentAsString moves past the element, so the loop advances on each pass, and
-    /// empty elements are skipped with a plain Read.
-    /// </summary>
-    static IList<string> ReadItemList(XmlReader reader, string name)
-    {
-        List<string> retVal = new List<string>();
-
-        while (reader.NodeType == System.Xml.XmlNodeType.Element &&
-               StringComparer.Ordinal.Equals(name, reader.Name))
-        {
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-            }
-            else
-            {
-                string value = !reader.IsEmptyElement ? reader.ReadElementContentAsString() : null;
-
-                retVal.Add(value);
-            }
-        }
-
-        return retVal;
-    }
-
-    /// <summary>
-    /// Keys are the resource attributes. A duplicate attribute makes Dictionary.Add throw
-    /// ArgumentException, and a missing one (null) throws ArgumentNullException.
-    /// </summary>
-    static IDictionary<string, string> ReadProperties(XmlReader reader, string name)
-    {
-        Dictionary<string, string> retVal = new Dictionary<string, string>();
-
-        while (reader.NodeType == System.Xml.XmlNodeType.Element &&
-               StringComparer.Ordinal.Equals(name, reader.Name))
-        {
-            string attr = reader.GetAttribute("resource");
-
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-            }
-            else
-            {
-                string value = !reader.IsEmptyElement ? reader.ReadElementContentAsString() : null;
-
-                retVal.Add(attr, value);
-            }
-        }
-
-        return retVal;
     }
 
     string IUdTemplateInfo.Name
